The backup notification popup can only be answered with its buttons; this control does nothing with the keyboard itself. Users should be able to press Escape to decline the backup, for either kind of device, with the host getting the same answer as from Cancel.

The Loaded handler ends once the message texts are filled in, and the class never asks for keyboard focus or looks at a key press. A `UserControl` is not focusable by default, so after the popup appears the focus probably stays on whatever had it before, and a key press would not pass through this control at all. Handling the key is therefore not enough; the popup also has to take focus when it loads.

I take focus at the end of the Loaded handler, after the branch on device kind. The program opens this popup with both "NOKIA" and "APPLE", and both should behave alike. If something inside the popup already has keyboard focus I leave it there, because key events bubble up from it anyway. I clear `FocusVisualStyle` so that no dotted outline appears around the whole popup. For the key itself I override `OnKeyDown` rather than subscribe to an event, since the control is reacting to its own input. I leave Enter alone: starting a backup by accident is worse than declining one.

With the present lines, pressing Escape leaves `Closed` unraised by this class. With the new ones, a first Escape press sets `DialogResult` to false, then calls `Close()`, so the answer is in place before the host is told. Any other key, such as A, falls through untouched. An Escape that arrives as a key repeat is ignored, so a key still held down from an earlier screen does not dismiss a question the user has not read. Marking the event as handled keeps the same press from also acting on something further out.

The constructor keeps its signature, so callers need no change. I still have to check that the popup is visible when Loaded fires in its host, because `Focus()` fails otherwise, and whether the markup already ties Escape to a button. A test should pin down that Escape raises `Closed` once with `DialogResult` false for both kinds, and that a repeat or another key raises nothing.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using Kies.UI.Dialogs;
@@ -86,7 +87,29 @@
 
                 ui_Transfer_2.Text = string.Format(Kies.Locale.Resources.Res.MSG_DevicesYouTransfer, DeviceName);
             }
+
+            // Key presses reach this control only while it, or something inside it, has the focus.
+            Focusable = true;
+            FocusVisualStyle = null;
+            if (!IsKeyboardFocusWithin)
+                Focus();
         }
+
+        /// <summary>
+        /// Escape gives the same answer as the Cancel button. Key repeats are ignored, so a key
+        /// still held down from before the popup opened does not dismiss it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            DialogResult = false;
+            Close();
+        }
+
         #region IPopupFrame Members
 
         public event Close Closed;
